The form tests leave state behind whenever one of them fails half-way. Their clean-up sits at the end of each test body, so it only runs when every assertion has passed. A failed assertion can then leave things that reach later tests: a form still in full-screen mode with its floating tool bar open, temporary picture files, or the OtherOptions value the options test writes under PocketPictureForm.RegKey. After every test, whatever its outcome, the forms it made should be closed, its temporary files removed, and the registry value put back as it was. No existing check may be weakened.

Each test creates one or two PocketPictureForm instances through TestForm.Create, TestForm.CreateWithPicture or the constructor. It exercises them and calls Dispose on each, the last of these calls at or near its end. The open-and-save theory creates two temporary files, one named from the theory data and one ".txt" file, and deletes them with File.Delete near the end. The options test serializes a form's marked properties and stores them with Registry.SetValue under PocketPictureForm.RegKey as OtherOptions. It never puts back what was there before. All of this clean-up is ordinary code after the assertions. An Assert that throws skips it.

For some tests that only delays the disposal of a hidden form, which does little harm. For others it reaches into later tests. The hint-mode test switches FullScreenMode on and turns it off again only in its last three lines. The comment-free sequence there, setting FullScreenMode to false and calling UpdateControlCompositionFromProperties before Dispose, suggests that disposing the form alone is not trusted to close the floating tool bar. Both full-screen tests find the floating bar with Application.OpenForms.OfType<FloatingForm>().Single(). Suppose the hint test fails after its air-brush assertion. The next full-screen test would then see two FloatingForm instances, and Single throws InvalidOperationException. That failure has nothing to do with what the second test checks.

The registry is worse, because the options test changes it even when it passes. It stores UndoStackDepth 9, HideHintLabel true and ToolPanelDockDirection.Right. Its own comment says that a new form reads OtherOptions in its constructor. So every form created after it, probably including those TestForm makes, starts with the tool band docked right and hints hidden, unless TestForm resets these itself. The zoom-to-fit assertion computes its expectation from form.ScrollBox, so that one would still hold. But the tests no longer start from the same place, and a developer's own settings are overwritten by running the suite.

I could wrap the four tests that touch shared state in try/finally. That re-indents almost every line of them, and the clean-up would have to be written out four times. The tests already use xUnit, which builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or failed. So I want the class itself to own the clean-up. Each test then only registers what it creates, and the bodies keep their shape, their assertions and their order.

The class will hold a list of forms and a list of temporary file paths. A small Track method adds a form to its list and returns it, so each creation line just wraps its call. A TempFile method builds the same Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name) path that the theory builds today and records it. For the data "picture.png" it gives the same kind of name as now, a Guid followed by "picture.png", so the format check on the extension is unchanged.

The constructor captures the OtherOptions value before the test runs. I read it through a RegistryKey rather than Registry.GetValue, because restoring a value faithfully needs its kind as well. Registry.SetValue without a kind guesses one from the .NET type and would, for example, turn a QWORD into a string. PocketPictureForm.RegKey is a full key name, as Registry.SetValue takes it, so it starts with a root name such as HKEY_CURRENT_USER. A helper splits it at the first backslash, maps the root name to the matching static Registry key, and opens the rest as a sub-key. An unknown root throws ArgumentException, so a key the tests cannot restore fails loudly instead of leaking. A missing sub-key gives null, and both the capture and the restore allow for that.

Restoring has two cases. If the value existed, say as the binary bytes the application itself saves, Registry.SetValue writes the captured object back with the captured RegistryValueKind. If it did not exist, it is deleted again with DeleteValue("OtherOptions", false). The false means a test that never wrote it does not throw. Take a machine that has never run the application. Today the options test leaves OtherOptions holding the serialized options with UndoStackDepth 9. With the fixture, the value is null before the test, so the Dispose after the test removes it and the next form starts from defaults again. On a machine where the user has saved options, those bytes come back unchanged.

Dispose runs in a fixed order. First every tracked form is checked. If it is not yet disposed and FullScreenMode is still on, full-screen mode is switched off and UpdateControlCompositionFromProperties is called, the same steps the hint test uses. Then the form is disposed. Calling Dispose on a form the test already disposed is harmless for a Control, so the explicit form.Dispose() calls in the tests can stay. They still release forms promptly when a test passes. As a backstop, any FloatingForm still in Application.OpenForms is closed. That list is copied with ToList first, because closing a form changes the collection. The registry restore and the file deletion sit in a finally block, so an exception while tearing a form down cannot leave the registry dirty. The restore comes after the forms are disposed, in case disposing a form writes options. It also comes before the file deletion, so a locked file cannot stop the restore.

File.Delete does not throw for a file that no longer exists. The theory's own File.Delete(text) and File.Delete(path) calls can therefore stay, and the fixture's second attempt is a no-op. When the theory fails between creating the files and its deletes, the fixture removes both. The file written by bmp.Save is closed by its using block, and Image.FromFile is also inside a using, so nothing the test holds keeps a file locked at that point.

In the options test, the second form is created with new PocketPictureForm() and is tracked as well. The first form is still disposed before Registry.SetValue, exactly as now, because that order may matter to what ends up stored. I add a short comment there saying that the value is put back after the test, so the SetValue no longer reads like a permanent change.

The header comment of the file says that the tests write temporary picture files and the OtherOptions value. That stays true, but it now has to say that the class removes and restores them after every test. The comment in the theory about the fresh Guid also changes to mention that the fixture deletes the files.

Nothing here changes what any test asserts. Every Assert keeps its expected values and its place. The hint-mode test keeps its own switch back from full-screen mode. The fixture only covers the path where that line is never reached.

The edge cases worth checking by hand are a test that fails while its form is in full-screen mode, which the fixture now closes, and a value that did not exist before, which is now deleted. A rerun of the suite should leave OtherOptions as it found it.

@@ -3,8 +3,10 @@
  * mode with the floating tool bar. They also cover options kept in the registry, undo and redo,
  * zoom and painting, and hint mode. Field reads private state by reflection, and FindAction finds
  * an action by its type in the main tool bar or in a named menu. The tests write temporary picture
- * files and the value OtherOptions under PocketPictureForm.RegKey; the alias for Action keeps
- * System.Action out of the way.
+ * files and the value OtherOptions under PocketPictureForm.RegKey; the class, which xUnit disposes
+ * after every test even when an assertion has failed, closes the forms a test made, removes those
+ * files and puts that value back as it was. The alias for Action keeps System.Action out of the
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,121 @@
     /// <summary>
     /// Files, options, undo, zoom and hint mode of the main form.
     /// </summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // xUnit makes a new instance of the class for every test and disposes it afterwards, also
+        // when an assertion has failed half-way. What a test leaves behind would otherwise reach
+        // the tests after it: a floating tool bar left open makes the next full-screen test find
+        // two, and stored options change every form made later.
+        private readonly List<PocketPictureForm> forms = new List<PocketPictureForm>();
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly object storedOtherOptions;
+        private readonly RegistryValueKind storedOtherOptionsKind;
+
+        public FormTests()
+        {
+            using (RegistryKey key = OpenRegKey(false))
+            {
+                storedOtherOptions = key == null ? null : key.GetValue("OtherOptions", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (storedOtherOptions != null)
+                {
+                    storedOtherOptionsKind = key.GetValueKind("OtherOptions");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (PocketPictureForm form in forms)
+                {
+                    // Switching full-screen mode off is how the tests themselves close the
+                    // floating tool bar; disposing the form alone is not relied on for that.
+                    if (!form.IsDisposed && form.FullScreenMode)
+                    {
+                        form.FullScreenMode = false;
+                        form.UpdateControlCompositionFromProperties();
+                    }
+                    form.Dispose();
+                }
+                foreach (FloatingForm floating in Application.OpenForms.OfType<FloatingForm>().ToList())
+                {
+                    floating.Close();
+                }
+            }
+            finally
+            {
+                RestoreOtherOptions();
+                foreach (string file in tempFiles)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private PocketPictureForm Track(PocketPictureForm form)
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        private void RestoreOtherOptions()
+        {
+            if (storedOtherOptions != null)
+            {
+                Registry.SetValue(PocketPictureForm.RegKey, "OtherOptions", storedOtherOptions, storedOtherOptionsKind);
+                return;
+            }
+            // The value did not exist before the test, so whatever the test wrote is removed.
+            using (RegistryKey key = OpenRegKey(true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("OtherOptions", false);
+                }
+            }
+        }
+
+        private static RegistryKey OpenRegKey(bool writable)
+        {
+            // RegKey is a full key name as Registry.SetValue takes it, so it starts with the name
+            // of its root key.
+            string name = PocketPictureForm.RegKey;
+            int separator = name.IndexOf('\\');
+            string rootName = separator < 0 ? name : name.Substring(0, separator);
+            string subKey = separator < 0 ? "" : name.Substring(separator + 1);
+            RegistryKey root;
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                    root = Registry.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                    root = Registry.LocalMachine;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                    root = Registry.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                    root = Registry.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    root = Registry.CurrentConfig;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown root key in " + name);
+            }
+            return root.OpenSubKey(subKey, writable);
+        }
+
         private static T Field<T>(PocketPictureForm form, string name)
         {
             return (T)typeof(PocketPictureForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -43,7 +158,7 @@
         [Fact]
         public void NewMakesWhitePictureOfGivenSize()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(20, 10);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(20, 10));
             Assert.Equal(new Size(20, 10), form.BitmapZoomer.Bitmap.Size);
             // The far corner, 19, 9, checks that the whole picture is white.
             Assert.Equal(Color.White.ToArgb(), form.BitmapZoomer.Bitmap.GetPixel(19, 9).ToArgb());
@@ -56,14 +171,15 @@
         [InlineData("picture.bmp")]
         public void OpenReadsAndSaveWritesTheFormatOfTheExtension(string name)
         {
-            // A fresh Guid in the name keeps runs apart; the theory covers both formats.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+            // A fresh Guid in the name keeps runs apart, and the file is deleted after the test
+            // even when it fails; the theory covers both formats.
+            string path = TempFile(name);
             using (Bitmap bmp = new Bitmap(3, 2))
             {
                 bmp.SetPixel(1, 1, Color.Red);
                 bmp.Save(path, name.EndsWith("png") ? ImageFormat.Png : ImageFormat.Bmp);
             }
-            PocketPictureForm form = TestForm.Create();
+            PocketPictureForm form = Track(TestForm.Create());
             form.OpenFile(path);
             Assert.Equal(Color.Red.ToArgb(), form.BitmapZoomer.Bitmap.GetPixel(1, 1).ToArgb());
 
@@ -80,7 +196,7 @@
             }
 
             // A file that is no picture leaves the picture and its name as they were.
-            string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string text = TempFile(".txt");
             File.WriteAllText(text, "no picture");
             // Opening a text file throws ArgumentException. The blue pixel, and a later Save that
             // leaves the text file as it was, show that neither the picture nor its name changed.
@@ -96,7 +212,7 @@
         [Fact]
         public void ChangeSizePadsWithTheCurrentColourOrStretches()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(2, 2);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(2, 2));
             form.BitmapZoomer.Bitmap.SetPixel(1, 1, Color.Black);
             form.PaletteSelectedColor = Color.Red;
             ChangeSizeAction changeSize = FindAction<ChangeSizeAction>(form, "File1");
@@ -121,7 +237,7 @@
         [Fact]
         public void FullScreenModeSwitchedOffFromTheFloatingToolBarBringsTheToolBandBack()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(10, 10);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(10, 10));
             form.FullScreenMode = true;
             form.UpdateControlCompositionFromProperties();
             Assert.False(form.ToolBand.Visible);
@@ -147,7 +263,7 @@
         [Fact]
         public void OptionsStoredInRegistryAreReadAtTheNextStart()
         {
-            PocketPictureForm form = TestForm.Create();
+            PocketPictureForm form = Track(TestForm.Create());
             form.UndoStackDepth = 9;
             form.HideHintLabel = true;
             form.ToolPanelDockDirection = ToolDockDirection.Right;
@@ -155,12 +271,13 @@
             ser.SerializeOnlyMarkedAsSerializable = true;
             MemoryStream strm = new MemoryStream();
             // The form's marked properties go to a stream that is stored as binary under
-            // OtherOptions, where a new form reads them in its constructor.
+            // OtherOptions, where a new form reads them in its constructor. The value that was
+            // there before is put back after the test.
             ser.SaveObjProperties(form, new BinaryWriter(strm));
             form.Dispose();
             Registry.SetValue(PocketPictureForm.RegKey, "OtherOptions", strm.ToArray());
 
-            PocketPictureForm next = new PocketPictureForm();
+            PocketPictureForm next = Track(new PocketPictureForm());
             Assert.Equal(9, next.UndoStackDepth);
             Assert.True(next.HideHintLabel);
             Assert.Equal(ToolDockDirection.Right, next.ToolPanelDockDirection);
@@ -172,7 +289,7 @@
         [Fact]
         public void UndoAndRedoWalkTheHistoryWithinUndoStackDepth()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(4, 4);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(4, 4));
             form.UndoStackDepth = 2;
             Color[] colors = { Color.Red, Color.Green, Color.Blue };
             foreach (Color c in colors)
@@ -211,7 +328,7 @@
         [Fact]
         public void ZoomActionsSetTheZoomFactor()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(100, 50);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(100, 50));
             // Element 1 of the Zoom2 menu is expected to set 200 percent.
             form.Menus["Zoom2"].Elements.ConvertAll(e => (SetZoomAction)e.Tag)[1].DoAction();
             Assert.Equal(200, form.BitmapZoomer.ZoomFactor);
@@ -238,7 +355,7 @@
         [Fact]
         public void ZoomedPictureShowsEachPixelAsASquareOfItsColour()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(3, 1);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(3, 1));
             form.BitmapZoomer.Bitmap.SetPixel(1, 0, Color.Black);
             // 1000 percent makes each pixel a 10 × 10 square, so the black pixel covers x 10 to 19
             // and the checks sit on either side of its edges.
@@ -264,7 +381,7 @@
         [Fact]
         public void InHintModeMenusOpenedFromTheFloatingToolBarLeaveNoHintBehind()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(10, 10);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(10, 10));
             form.FullScreenMode = true;
             form.UpdateControlCompositionFromProperties();
             form.EducationalMode = true;
@@ -306,7 +423,7 @@
         [Fact]
         public void InHintModeTheFirstClickShowsTheHintAndTheSecondDoesTheAction()
         {
-            PocketPictureForm form = TestForm.CreateWithPicture(10, 10);
+            PocketPictureForm form = Track(TestForm.CreateWithPicture(10, 10));
             form.EducationalMode = true;
             ToolPanelElement zoom = form.MainToolBar.ChildElements.Find(e => e.Tag is ZoomMenu);
 
